The draw pile's hover tooltip can outlive the hover. It closes only when the pointer leaves the pile, so if the pile is disabled under the pointer the text stays on screen with nothing left to close it. Opening the draw pile preview while hovering doesn't close it either, so it can sit over the cards the player wants to read. The tooltip should go away in both cases. The tooltip is shared by the whole game, so the pile should close it only while its own text is up and leave anyone else's alone.

The pile opens the global tooltip in OnPointerEnter and closes it in OnPointerExit, and those two handlers are the whole lifetime of the text. That works only if every enter is eventually followed by an exit that reaches this component. Nothing in the class remembers that a tooltip is open, so no other code path can tell whether there is something to clean up.

The pairing breaks when the pile is disabled under the pointer. Unity's event system delivers pointer events only to active and enabled components, so once the object is off, OnPointerExit is never called on it. GlobalTooltip is reached through its own Instance and is probably not a child of the pile, so it does not disappear along with it. The text then stays until some other element happens to show or hide the tooltip.

The second gap is the preview. TryShowDeckView builds the card list, passes the source transform and calls Show on _deckView, and it never touches the tooltip. If the preview covers the pile and blocks raycasts, an exit probably follows shortly afterwards, but that depends on the preview's layout and not on this class. Opening by the input action makes it easier to notice, because the pointer can rest on the pile the whole time. The pile knows exactly when it opens the preview, so it should close its own text at that moment.

The simplest remedy would be to call GlobalTooltip.Instance.Hide() from OnDisable and before opening the preview. I don't want that unconditional form, because the tooltip is shared. A pile being disabled while the pointer is over some other widget would wipe out that widget's text. So I keep a private flag, _isTooltipShown, which is set when the pile shows its text and cleared when the pile closes it. Every close goes through one HideTooltip method that returns at once if the flag is false.

Take a pointer resting on the pile when the object is deactivated. Under the present lines, Show runs with UI_Draw_Pile and its description, the object goes off, no exit arrives, and the text remains. Under the new lines, the enter sets _isTooltipShown to true, OnDisable calls HideTooltip, the flag goes to false and Hide runs once. If the pointer was never over the pile, the flag is false when OnDisable runs and the shared tooltip isn't touched.

Now take a hover followed by the draw input action. Today the preview's Show is called with the tooltip still up. With the change, HideTooltip runs just before SetCardsSourceTransform and Show, so the flag is false by the time the preview appears. I put the call before the preview opens so that it cannot close a tooltip the preview might raise itself. It also sits after the card list is built, right beside the opening calls, so a call that leaves the method earlier without opening anything keeps the hover text. If an exit arrives afterwards it finds the flag false and does nothing, where today it would call Hide regardless of whose text is up.

Scene unload needs some care. OnDisable also runs during teardown, and the order in which objects go away isn't something I can rely on, so the tooltip may already be destroyed while the pile still thinks it is showing. HideTooltip therefore clears the flag first and calls Hide only if GlobalTooltip.Instance is not null. What the Instance getter does during shutdown still has to be checked; if it creates an object on demand, that would need handling on its side. The flag at least limits that access to the case where the pile was hovered.

The class inherits from a singleton base whose setup Awake runs, so I also have to confirm that the base has no OnDisable of its own that a private one here would hide. If it has a virtual one, this should become an override that calls the base. A duplicate instance that the base might discard is harmless here, since its flag is never set and its OnDisable does nothing.

Moving the Show call into ShowTooltip keeps the flag and the call together, next to its counterpart. The title, description and position passed are the same as now, and a plain enter followed by a plain exit still gives one Show and one Hide. The public methods keep their signatures, which matters because the battle input controller holds a DrawPile reference and probably opens the preview through it. The header comment describes the tooltip, so it should say when the tooltip closes.

A play mode test should pin four things: an enter then a deactivation leaves the tooltip hidden; an enter then TryShowDeckView hides it before the preview shows; a deactivation without a prior enter leaves another element's tooltip up; and an exit after the preview has opened does not close a tooltip raised in the meantime. One side effect is acceptable: if the preview closes without the pile receiving a fresh enter, the text stays away until the pointer leaves and returns.

@@ -1,7 +1,8 @@
 /*
  * Runs the battle draw pile widget, the counterpart of the discard pile. It shows one placeholder
  * image per card left to draw and a hover tooltip, and opens a preview of the draw pile on click
- * or when the draw input action is pressed. Awake runs the base singleton setup before building
+ * or when the draw input action is pressed. The tooltip closes when the pointer leaves, when the
+ * preview opens and when the pile is disabled. Awake runs the base singleton setup before building
  * the pool.
  */
 using System.Linq;
@@ -23,6 +24,12 @@
     private Transform _cardsContainer;
 
     private ObjectPool<Image> _objectPool;
+
+    /// <summary>
+    /// True while the global tooltip shows this pile's text. The tooltip is shared, so the pile only
+    /// closes it when it was the one that opened it.
+    /// </summary>
+    private bool _isTooltipShown;
 
     /// <summary>
     /// Read on each access, so it never holds stale battle data.
@@ -52,7 +59,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        GlobalTooltip.Instance.Show(I2.Loc.ScriptLocalization.UI.UI_Draw_Pile, I2.Loc.ScriptLocalization.UI.UI_Draw_Pile_descr, transform.position);
+        ShowTooltip();
     }
 
     private void Update()
@@ -83,12 +90,52 @@
         })
         .ToList();
 
+        // The preview can open while the pointer still rests on the pile, so no exit event is certain.
+        HideTooltip();
+
         _deckView.SetCardsSourceTransform(this.transform);
         _deckView.Show(I2.Loc.ScriptLocalization.UI.UI_Draw_Pile, deckCards, false);
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        GlobalTooltip.Instance.Hide();
+        HideTooltip();
+    }
+
+    /// <summary>
+    /// A disabled object gets no pointer exit event, so an open tooltip has to be closed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        HideTooltip();
+    }
+
+    private void ShowTooltip()
+    {
+        GlobalTooltip.Instance.Show(
+            I2.Loc.ScriptLocalization.UI.UI_Draw_Pile,
+            I2.Loc.ScriptLocalization.UI.UI_Draw_Pile_descr,
+            transform.position);
+
+        _isTooltipShown = true;
+    }
+
+    /// <summary>
+    /// Closes the tooltip if this pile opened it, and does nothing otherwise.
+    /// </summary>
+    private void HideTooltip()
+    {
+        if (!_isTooltipShown)
+        {
+            return;
+        }
+
+        _isTooltipShown = false;
+
+        // When the scene unloads, the tooltip may be destroyed before the pile is disabled.
+        if (GlobalTooltip.Instance != null)
+        {
+            GlobalTooltip.Instance.Hide();
+        }
     }
 }
